Scaling a label does more work than its result needs: it is laid out again for each dimension in turn, and its translation key is built twice. Forms hold many labels, so make this cheaper while keeping the same final font, bounds, text and hint. Move and resize listeners may see fewer notifications.

When a label is scaled, the present code assigns Height, Width, Left and Top one after another. In Windows Forms each of those setters is its own bounds change, and each one that alters a value can make the parent lay out again and raise size or location events. One label can therefore go through four bounds changes to reach a single final rectangle, and this repeats for every label that gets scaled. Further down, the text and the hint are both translated under the same key, as the comment there says, yet BuildObjectPath runs separately for each.

I want to collect the four original values first and then apply the scaled ones through a single SetBounds call. Suspending layout on the parent would be the other obvious route, but it would still move the control several times, and it reaches into a container this label does not own. For the key, a local inside the method is enough. A field would outlive its only use and could go stale if the label were renamed.

Take a 200 by 20 label at 10, 30, and suppose the helpers return one and a half times their input. Today it becomes 200 by 30, then 300 by 30, then moves to 15, 30 and finally to 15, 45. With one call it goes straight to 300 by 30 at 15, 45. With a width offset of 20 while IsBusy is true, ScaleEdge still receives 180. A label with both text and hint builds its path once instead of twice, and one with neither still builds none.

Code listening for move or resize events will see one combined change, so a test should pin the final bounds, with and without offsets, and a single SizeChanged. The hint's length must still be checked after Text is assigned, because a TextChanged handler could alter the hint. The shared key assumes the path does not depend on Text; it is probably built from names, but that should be checked.

@@ -105,28 +105,35 @@
                 Font = new System.Drawing.Font(fontName, newSize, Font.Style, Font.Unit);
 
                 originalHeight = Height;
-                Height = ScaleHelper.ScaleEdge(originalHeight, ScaleHelper.ScaleMode.Linear);
 
                 originalWidth = Width;
                 if (global::App.AppConfig.IsBusy)
                     originalWidth -= GetWidthOffset();
-                Width = ScaleHelper.ScaleEdge(originalWidth, ScaleHelper.ScaleMode.Linear);
 
                 originalLeft = Left;
                 if (global::App.AppConfig.IsBusy)
                     originalLeft -= GetLeftOffset();
-                Left = ScaleHelper.ScaleValue(originalLeft, ScaleHelper.ScaleMode.Linear);
 
                 originalTop = Top;
-                Top = ScaleHelper.ScaleValue(originalTop, ScaleHelper.ScaleMode.Linear);
+
+                // Applied in one call so that the parent lays out once, not once per dimension.
+                SetBounds(ScaleHelper.ScaleValue(originalLeft, ScaleHelper.ScaleMode.Linear),
+                          ScaleHelper.ScaleValue(originalTop, ScaleHelper.ScaleMode.Linear),
+                          ScaleHelper.ScaleEdge(originalWidth, ScaleHelper.ScaleMode.Linear),
+                          ScaleHelper.ScaleEdge(originalHeight, ScaleHelper.ScaleMode.Linear));
 
                 // Text and hint are translated with the same key and AppConfig.LastFileName; an
                 // empty string is left as it is.
-                if (appendTitleSuffix && Strings.Len(Text) != 0)
-                    Text = global::App.Translator.Translate(global::App.Utilities.BuildObjectPath(this) + Localization.StringTable.CachedString242(), Text, global::App.AppConfig.LastFileName);
-
-                if (appendTitleSuffix && Strings.Len(hintText) != 0)
-                    hintText = global::App.Translator.Translate(global::App.Utilities.BuildObjectPath(this) + Localization.StringTable.CachedString242(), hintText, global::App.AppConfig.LastFileName);
+                if (appendTitleSuffix && (Strings.Len(Text) != 0 || Strings.Len(hintText) != 0))
+                {
+                    var translationKey = global::App.Utilities.BuildObjectPath(this) + Localization.StringTable.CachedString242();
+
+                    if (Strings.Len(Text) != 0)
+                        Text = global::App.Translator.Translate(translationKey, Text, global::App.AppConfig.LastFileName);
+
+                    if (Strings.Len(hintText) != 0)
+                        hintText = global::App.Translator.Translate(translationKey, hintText, global::App.AppConfig.LastFileName);
+                }
 
                 // The tooltip belongs to the object Utilities.ResolveTargetObject returns for this
                 // label; an empty hint sets no tooltip here.
